The safe-array wrapper only works with elements one byte wide. A header read from native memory can declare wider elements, but the data getter still copies just one byte per element, so the caller gets a truncated prefix of the buffer. There is also no way to build an array of wider elements for native code. I want the element width to be a real setting: chosen when an array is built, honoured when data is stored and read back, and reported to callers. Reading a single element should also be possible. The default one-byte behaviour must not change.

The class holds the classic one-dimensional header: four shorts, then handle, pvData, cElements and lBound. One of those shorts is cbElements, the width of one element in bytes. The default constructor always sets it to 1, and nothing else in the class ever reads it, apart from ToHLocal writing it back out at offset 4. Every byte count in the class is really cElements, which assumes one byte per element.

That assumption breaks in the constructor that takes an IntPtr. There Marshal.PtrToStructure fills all the fields from native memory, including whatever cbElements the native side declared. If that header describes three 2-byte elements, cElements is 3 and the buffer at pvData holds six bytes. The Data getter sizes its array from this.Length, which returns cElements, and loops that many times. So it returns three bytes: the first element and half of the second. Nothing warns the caller that the rest is missing.

The write direction has the same gap in the other form. There is no way to say "these six bytes are three 2-byte elements". The Data setter always stores value.Length as the element count. Whatever cbElements holds, the header handed out by ToHLocal then describes value.Length elements of cbElements bytes over a buffer only value.Length bytes long. With the default constructor that is harmless because the width is 1, but no wider array can be built.

So the feature is to make the element width part of the array's identity. It can be set through a new constructor that takes the width as a short, matching the field's type. The parameterless constructor becomes a call to it with 1, so its result is field for field what it is today. The IntPtr constructor stays as it is, because it already picks up the native width. Overload resolution is safe: the constant 1 converts implicitly to short but not to IntPtr, so this(1) and new SafeArray(0)-style calls bind unambiguously. A width below 1 makes no sense in a header of this kind, so the new constructor throws ArgumentOutOfRangeException naming elementSize.

I considered leaving Data alone and adding separate wide-data accessors. That would keep the truncation bug in the getter for any native header with a width above 1, and keep two paths that disagree about how many bytes the array holds. Fixing the existing getter is more honest. For every array whose width is 1 its output does not change, and that includes everything the default constructor produces. The only callers who see a difference are those reading wider native arrays, and they were getting wrong data before.

Length keeps returning cElements, the element count, because that is what the name and the ToString text already mean. The byte count becomes a separate read-only property, ByteLength, defined as cElements times cbElements. ElementSize exposes cbElements as an int so callers can interpret the bytes they get back. The getter now sizes its array and its loop from ByteLength and uses the same Marshal.ReadByte(pvData, offset) call it already uses.

The setter needs more thought. It now derives the element count as value.Length / cbElements, which is only meaningful when the length is a whole number of elements. A five-byte value for a 2-byte array would otherwise round down to two elements. Those two elements would be published over a five-byte buffer, with the extra byte silently attached. I reject that with ArgumentException on "value". The check runs before any field is touched, so a rejected set leaves the old count and the old buffer in place. The existing note about a null value throwing NullReferenceException stays true, because reading value.Length into a local is the very first statement.

There is one more trap in the setter. A header loaded from native memory could carry a cbElements of 0, and the modulo would then throw DivideByZeroException, an odd thing for a property setter to raise. I guard for a width below 1 with InvalidOperationException, which describes the real problem: the instance is in a state where it cannot accept data. The allocation switches from AllocHGlobal(cElements) to AllocHGlobal(size), with size being the byte length, and the copy loop runs over the same byte count. The allocate-before-free ordering and the freeing of the old buffer stay exactly as they are.

Reading one element is the natural companion once elements have a width. GetElement(index) takes a zero-based position and checks it against cElements, throwing ArgumentOutOfRangeException outside that range. It copies cbElements bytes starting at index times cbElements. I deliberately do not fold lBound into the index. The default constructor sets lBound to 0, and nothing in the class interprets it yet, so making GetElement depend on it would be a separate decision.

Two concrete cases show the difference. First, a native header with cbElements 2 and cElements 3 wrapped through the IntPtr constructor. Today Data returns a 3-byte array. Afterwards it returns all 6 bytes, ByteLength is 6, Length is still 3, and GetElement(2) returns bytes 4 and 5. Second, a default instance given a 3-byte value. Today cElements becomes 3, three bytes are allocated and copied, and Data returns them. Afterwards the width is 1, so 3 % 1 is 0, cElements becomes 3 / 1 = 3, three bytes are allocated, and the result is identical.

A new SafeArray(2) given a 6-byte value gets cElements 3 and a 6-byte buffer. The header from ToHLocal then says three 2-byte elements over six bytes, which is consistent. ToHLocal itself needs no change because it already writes cbElements at offset 4. Dispose frees whatever pvData points at, regardless of its size. ToString keeps its exact text, since it reports cElements, which stays an element count.

Several comments become false and have to be mended. The file header says the instance is filled by the default constructor, and that bytes come out only through Data or ToHLocal. The Data summary says it copies cElements bytes. The setter comment's worked example assumes cElements equals the byte count. Each gets rewritten to talk about element width, and the example becomes the 6-byte, 2-byte-element case.

Tests should pin several things down. The default constructor still produces ElementSize 1, and a round trip of a 3-byte value is unchanged. A 2-byte array stores 6 bytes as 3 elements and reads all 6 back. A 5-byte value on that array throws ArgumentException and leaves Length and Data as they were. GetElement returns the right slice at both ends of the range and throws at -1 and at Length. new SafeArray(0) throws ArgumentOutOfRangeException. Finally, a native header with width 2, built through ToHLocal and re-read through the IntPtr constructor, yields the full byte length and not the truncated prefix.

@@ -1,8 +1,9 @@
 /*
  * Holds a one-dimensional safe-array header as sequential fields, filled either from native memory
- * or by the default constructor. The element bytes live in an HGlobal buffer that the Data setter
- * allocates and Dispose frees. Bytes come out through the Data getter or through a 24-byte native
- * copy of the header made by ToHLocal.
+ * or by the constructors, which choose the element size (1 byte by default). The element bytes live
+ * in an HGlobal buffer that the Data setter allocates and Dispose frees; its size is the element
+ * count times the element size. Bytes come out through the Data getter, one element at a time
+ * through GetElement, or through a 24-byte native copy of the header made by ToHLocal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,22 @@
         /// <summary>
         /// Describes one dimension of 1-byte elements with no data yet.
         /// </summary>
-        public SafeArray()
-        {
+        public SafeArray() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Describes one dimension of elements that are elementSize bytes wide, with no data yet.
+        /// </summary>
+        public SafeArray(short elementSize)
+        {
+            if (elementSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("elementSize");
+            }
             cDims = 1;
             fFeatures = 0;
-            cbElements = 1;
+            cbElements = elementSize;
             cLocks = 0;
             handle = 0;
             pvData = 0;
@@ -49,6 +61,9 @@
             Marshal.PtrToStructure(safePtr, this);
         }
 
+        /// <summary>
+        /// The number of elements, not bytes.
+        /// </summary>
         public int Length
         {
             get
@@ -58,14 +73,38 @@
         }
 
         /// <summary>
-        /// Copies cElements bytes starting at pvData; with no elements the result is empty.
+        /// The width of one element in bytes, as stored in the header.
+        /// </summary>
+        public int ElementSize
+        {
+            get
+            {
+                return cbElements;
+            }
+        }
+
+        /// <summary>
+        /// The number of data bytes, which is the element count times the element size.
+        /// </summary>
+        public int ByteLength
+        {
+            get
+            {
+                return cElements * cbElements;
+            }
+        }
+
+        /// <summary>
+        /// Copies ByteLength bytes starting at pvData, so every element is returned in full; with
+        /// no elements the result is empty.
         /// </summary>
         public byte[] Data
         {
             get
             {
-                byte[] data = new byte[this.Length];
-                for (int loop = 0; loop < this.Length; loop++)
+                int size = this.ByteLength;
+                byte[] data = new byte[size];
+                for (int loop = 0; loop < size; loop++)
                 {
                     data[loop] = Marshal.ReadByte(pvData, loop);
                 }
@@ -73,20 +112,49 @@
             }
             set
             {
-                // A null value throws NullReferenceException. The new buffer is owned by this
-                // instance and freed by Dispose, or here when Data is set again.
-                this.cElements = value.Length;
-                // The new buffer is allocated before the old one is freed. For a 3-byte value,
-                // cElements becomes 3 and three bytes are copied.
+                // A null value throws NullReferenceException. A value that is not a whole number
+                // of elements throws ArgumentException and leaves the array unchanged. The new
+                // buffer is owned by this instance and freed by Dispose, or here when Data is set
+                // again.
+                int size = value.Length;
+                if (cbElements < 1)
+                {
+                    throw new InvalidOperationException("The element size must be at least one byte.");
+                }
+                if (size % cbElements != 0)
+                {
+                    throw new ArgumentException("Data length must be a multiple of the element size.", "value");
+                }
+                this.cElements = size / cbElements;
+                // The new buffer is allocated before the old one is freed. For a 6-byte value with
+                // 2-byte elements, cElements becomes 3 and six bytes are copied.
                 int old = pvData;
-                this.pvData = ComMarshal.AllocHGlobal(cElements).ToInt32();
+                this.pvData = ComMarshal.AllocHGlobal(size).ToInt32();
                 if (old != 0)
                     ComMarshal.FreeHGlobal(old);
-                for (int loop = 0; loop < this.cElements; loop++)
+                for (int loop = 0; loop < size; loop++)
                 {
                     Marshal.WriteByte(pvData, loop, value[loop]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the ElementSize bytes of the element at the given zero-based position.
+        /// </summary>
+        public byte[] GetElement(int index)
+        {
+            if (index < 0 || index >= cElements)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            byte[] element = new byte[cbElements];
+            int offset = index * cbElements;
+            for (int loop = 0; loop < cbElements; loop++)
+            {
+                element[loop] = Marshal.ReadByte(pvData, offset + loop);
+            }
+            return element;
         }
 
         public override string ToString()
